Building the GVA24 table definition leaves no diagnostic record. When the model does not match a real table, nobody can tell from the trace output what was declared. Constructing it should report its number of columns, how many are nullable, and each index's kind, type and columns, without altering the definition itself.

The constructor fills Columns and Indexes and ends right after adding PK_GVA24. It is silent from start to finish, so the declared shape can only be learned by reading the source or stopping in a debugger. That matters most for the indexes: each names its columns as plain strings, and uniqueness, primary key status and IndexType are separate values on one long line. A wrong flag or column name there is easy to overlook, and whatever later reads the definition probably shows only the consequence.

I want the summary read back from the two filled lists, not written as a fixed sentence. The header comment already states the shape in prose, and a second hand-kept statement could drift away from the entries just as easily. The report therefore has to run as the last step of the constructor, once PK_GVA24 is in place. I use the standard Trace class because it needs no logger handed to the parameterless constructor, and I mark the helper Conditional on TRACE so that a build without that symbol drops the loops along with the output. The index names are only passed to the ModelIndex constructor in these lines, so I identify each index by its kind, type and columns instead of assuming how the name is read back.

With the present lines, new GVA24() writes nothing. With the new ones it writes a first line giving 14 columns, the nullable count and 3 indexes, then one line per index. For the IX_1 entry that line is "GVA24 model: non-unique, type 2, on NOMBRE_TRA", and for PK_GVA24 it is "GVA24 model: primary key, type 1, on ID_GVA24". PK_GVA24 is also flagged unique, so the primary key flag has to be tested first or the entry would be labelled merely unique. An index over several columns would show them separated by commas.

The report only reads the entries, so the definition stays as it is. The visible difference is four trace lines per constructed instance, which I accept because a table definition is probably built rarely; how often that happens still has to be checked. The header comment should mention the new output. A test can attach a listener, construct the table, and pin the column and index counts, the primary key label, and the order of the index lines.

@@ -1,7 +1,9 @@
 /*
  * Describes the GVA24 table in memory: fourteen columns in the inherited Columns list, a unique
  * index on COD_TRANSP, a non-unique one on NOMBRE_TRA, and the primary key on ID_GVA24.
+ * Constructing it also writes a summary of these entries to the trace listeners.
  */
+using System.Diagnostics;
 using FentaTro.Doctor.Model;
 
 namespace FentaTro.Doctor.Model.Model_980000.Tables
@@ -34,6 +36,28 @@
       // As in the other tables here, the primary key entry is the only one with IndexType 1, and
       // the secondary indexes use 2.
       Indexes.Add(new ModelIndex("PK_GVA24") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>() { "ID_GVA24" } });
+
+      TraceDefinition();
+    }
+
+    // Called last in the constructor, so that the lists it reads back are complete.
+    [Conditional("TRACE")]
+    private void TraceDefinition()
+    {
+      int nullableCount = 0;
+      foreach (ModelColumn column in Columns)
+      {
+        if (column.IsNullable)
+          nullableCount++;
+      }
+      Trace.WriteLine("GVA24 model: " + Columns.Count + " columns (" + nullableCount + " nullable), " + Indexes.Count + " indexes");
+
+      foreach (ModelIndex index in Indexes)
+      {
+        // The primary key is flagged unique as well, so it is tested first.
+        string kind = index.IsPrimaryKey ? "primary key" : index.IsUnique ? "unique" : "non-unique";
+        Trace.WriteLine("GVA24 model: " + kind + ", type " + index.IndexType + ", on " + string.Join(", ", index.Columns));
+      }
     }
   }
 }
